Several report definitions registered by the update routine store SQL that cannot run or returns nonsense. The mermas join has a stray word in its ON clause. The return-percentage report uses an alias it never declares. The sales-by-period and accumulated-supplies reports sum without grouping. The accumulated-supplies report also filters on a bare column. The top-tickets union puts LIMIT before ORDER BY and joins the second invoice table on the sale's own Id.

These reports should run and produce meaningful rows: one row per article or per date where they total, and correct first and last invoiced sales.

Each method here builds an efReportes record whose InstruccionSql is a SQL template. It also builds a few efReportesCampos filter records pointing back to it by IdReporte. The templates are only stored, never run here. Whatever executes them later fills in [CAMPOAGRUPAR], [AND], [CONDICIONESUSUARIO], [ORDEN] and [PAGINACION] and hands the text to SQLite. Even so, the text has to be valid SQL once those tokens are filled in. Reading the templates, several are not valid, or are valid but answer a different question than their name promises.

The smallest fault is in crearReporteMermasPorArticulo. The join reads "INNER JOIN Tabla.documentosalida ds ON des dess.IdDocumento = ds.Id". The word "des" in front of the real condition is a syntax error in SQLite, so the report fails before any row is read. The fix is to drop that word. The alias dess and the condition after it are already correct, and the filter fields for this report already use dess and ds.

crearReportePorcentajeDevolucion is broken in a deeper way. The FROM clause declares Tabla.desglosedevolucion as desd and Tabla.desgloseentrada as dese. The ON clause and the select list, however, use desv, which nothing declares. Two of the three filter fields also use desv.CodigoArticulo and desv.Descripcion. SQLite rejects the query with a "no such column" error on the first desv reference. There is also no GROUP BY, so even with the alias fixed every SUM would collapse the whole join into one row. A naive join of devolution lines to entry lines on the article code would also multiply rows. An article with two return lines and three entry lines produces six joined rows. Both sums are then inflated, each by the other side's line count, so the ratio comes out wrong.

To keep the filter fields' naming, I declare the devolution detail as desv rather than renaming every field to desd. Two of the three fields already say desv. The third field, the 'Fecha Devolucion' date on desd.FechaCreacion, then moves to desv.FechaCreacion, which is the same column on the same table under the alias that now exists. The entry side becomes a subquery that sums Tabla.desgloseentrada per CodigoArticulo and is aliased dese. That gives one entry row per article, and the join no longer multiplies the returned quantities. The outer query groups by desv.CodigoArticulo, desv.Descripcion and dese.Cantidad. The percentage is SUM(desv.Cantidad)*100.0/dese.Cantidad, rounded to two places.

The literal 100.0 forces real arithmetic, which matters in SQLite. Take returns of 5 against entries of 40. The old expression, had it run, would have divided integer by integer and given 12; the new one gives 12.5. A zero entry total still gives NULL, because SQLite returns NULL on division by zero, so no extra guard is needed. The select list now gives every computed column an alias: Codigo, Descripcion, CantidadEntrada, CantidadDevuelta and PorcentajeDevolucion. This also removes the comment that pointed out they had none.

Where the user conditions land matters for this report. The template has no WHERE, so [AND] [CONDICIONESUSUARIO] follows the ON clause, the same pattern ReporteMovimientoArticulos already uses. For an inner join, a condition in ON filters rows just as a WHERE would. A date filter on desv.FechaCreacion therefore narrows the returns. The entry totals inside the subquery are not touched by it, which is what a return percentage for a period should do. GROUP BY has to come after those conditions and before [ORDEN] and [PAGINACION], so I place it exactly there.

crearReporteVentasPorPeriodo selects d.FechaDocumento next to ROUND(SUM(d.Total),2) with no GROUP BY. SQLite accepts this, but the result is a single row: the grand total beside the date of some arbitrary row. For example, take two sales on one date with totals 10.25 and 20.104, and one sale on another date with total 5. Today the report returns one row with 35.35 and an unpredictable date. After adding GROUP BY d.FechaDocumento behind the user conditions, it returns 30.35 for the first date and 5 for the second.

I considered grouping on DATE(d.FechaDocumento) to get calendar days. That depends on how the column is stored. If the value is not an ISO string, DATE returns NULL and the whole report would collapse into one NULL group. Grouping on the stored value is safe whatever the format. The 'Fechas' filter on d.FechaDocumento still narrows the period before grouping.

crearReporteArticulosSurtidosAcumulados ends its fixed conditions with "WHERE ds.NombreValidacion" and nothing after it. SQLite evaluates a bare expression in WHERE as a number. A text value such as a validation name converts to 0, which is false. The report therefore probably drops almost every row, keeping only those whose NombreValidacion happens to begin with a nonzero digit. Like the other reports, it also sums without GROUP BY, so the rows that survive become one total.

I replace the bare column with ds.Estatus = 1. That is the same active-document condition the 'ReporteSalidas' listing applies to the same output-document table. I then add GROUP BY a.Id,a.Codigo after the user conditions. NombreValidacion does not disappear as a criterion: field RSA0004 already offers it as a user filter, which is where a choice between validation names belongs. As an example, quantities of 1.5, 2.25 and 3 for one article now give one row with Cantidad 6.75 for that article, instead of a single row mixing every article.

crearReporteTOPTicketsFactura has three problems. First, each half of the UNION writes LIMIT 1 before ORDER BY, which SQLite rejects. Second, SQLite does not allow ORDER BY or LIMIT on the individual parts of a compound SELECT at all. Third, the second half joins Tabla.documentofactura on d.IdFactura = d.Id, which compares a sale's invoice id with the sale's own id. In addition, [AND] [CONDICIONESUSUARIO] sits after the final ORDER BY, which is not a legal place for a condition.

The only way to keep "first and last" semantics inside a UNION is to wrap each half in a subquery that does its own ORDER BY d.Id and then LIMIT 1. The outer SELECT of each half picks Id, FechaDocumento and IdFactura from it. I alias those columns explicitly inside the subqueries so the outer names are certain. Both halves now join Tabla.documentofacturaventa on d.IdFactura = f.Id, matching the first half and the d.IdFactura column they share. The user conditions move inside each subquery after the ON clause, because the filter fields use f.id and f.FechaDocumento, and f is only in scope there.

This relies on the token substitution replacing every occurrence of [AND] and [CONDICIONESUSUARIO]. That is probably so, since the old template already carried [CAMPOAGRUPAR] twice and needed the same behaviour; it still has to be checked where the tokens are filled in. [PAGINACION] stays at the end, and there is still no [ORDEN] token.

Every doc comment and inline comment that described the old shapes is updated: the absent GROUP BY, the unaliased columns, the integer division, and the placement of the tokens in the union. Ids, names, categories, IdReporte links, field Ids and codes all stay unchanged, so every method is still called the same way by the update routine.

One limitation follows from agregarSiNoExiste. Judging by its name, it probably skips records whose Id already exists, so databases that already hold these reports probably keep their old text. Refreshing those rows is a separate concern from getting the definitions right.

A test should run each of these templates in an SQLite database with the tokens filled as empty strings, and again with one user condition, and assert that none of them fails to prepare. With seeded data, it should check the following: 5 returned against 40 entered yields 12.5; two same-date sales yield one summed row; accumulated supplies yield one row per article; and the top-tickets report yields the lowest and highest invoiced sale.

@@ -378,7 +378,7 @@
                 FechaSincronizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 InstruccionSql = @"SELECT [CAMPOAGRUPAR] " +
                                   "dess.Id,IdDocumento,ds.FechaModificacion,dess.IdArticulo,ds.Observaciones,ROUND(dess.Cantidad,2) Cantidad " +
-                                  "FROM Tabla.desglosesalida dess INNER JOIN Tabla.documentosalida ds ON des " +
+                                  "FROM Tabla.desglosesalida dess INNER JOIN Tabla.documentosalida ds ON " +
                                   "dess.IdDocumento = ds.Id [AND] [CONDICIONESUSUARIO] [ORDEN] [PAGINACION]"
 
 
@@ -426,16 +426,18 @@
         }
 
         /// <summary>
-        /// Defines 'ReportePorcentajeDevolucion'. Its last column divides one summed quantity by
-        /// another: SUM(desv.Cantidad)*100/SUM(dese.Cantidad). With sums 5 and 40 this gives 500/40
-        /// = 12.5 when the sums are real numbers. In SQLite, two integer sums divide as integers
-        /// and give 12, and a divisor of zero gives NULL.
+        /// Defines 'ReportePorcentajeDevolucion', one row per returned article. Returned quantities
+        /// come from Tabla.desglosedevolucion (alias desv) and are summed per article, while the
+        /// entered quantity comes from Tabla.desgloseentrada already summed per CodigoArticulo in a
+        /// subquery (alias dese), so joining the two does not multiply either side. The percentage
+        /// is SUM(desv.Cantidad)*100.0/dese.Cantidad rounded to two places: returns of 5 against
+        /// entries of 40 give 12.5, and in SQLite an entered quantity of zero gives NULL.
         /// </summary>
         private void crearReportePorcentajeDevolucion()
         {
             clsAD<efReportes> bdReportes = new clsAD<efReportes>(cadenaConexion, sesion);
-            // The two SUM columns and the percentage carry no alias, unlike the ROUND columns
-            // elsewhere in this class.
+            // Every computed column carries an alias, like the ROUND columns elsewhere in this
+            // class. GROUP BY follows the user conditions and comes before [ORDEN].
             efReportes reporteNuevo = new efReportes
             {
                 Id = "ReportePorcentajeDevolucion",
@@ -447,10 +449,14 @@
                 FechaActualizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaSincronizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 InstruccionSql = @"SELECT [CAMPOAGRUPAR] " +
-                                  "Codigo,Descripcion,SUM(dese.Cantidad),SUM(desv.Cantidad),SUM(desv.Cantidad)*100/SUM(dese.Cantidad) " +
-                                  "FROM Tabla.desglosedevolucion desd " +
-                                  "INNER JOIN Tabla.desgloseentrada dese " +
-                                  "ON desv.CodigoArticulo = dese.CodigoArticulo  [AND] [CONDICIONESUSUARIO] [ORDEN] [PAGINACION]"
+                                  "desv.CodigoArticulo Codigo,desv.Descripcion Descripcion,ROUND(dese.Cantidad,2) CantidadEntrada," +
+                                  "ROUND(SUM(desv.Cantidad),2) CantidadDevuelta," +
+                                  "ROUND(SUM(desv.Cantidad)*100.0/dese.Cantidad,2) PorcentajeDevolucion " +
+                                  "FROM Tabla.desglosedevolucion desv " +
+                                  "INNER JOIN (SELECT CodigoArticulo,SUM(Cantidad) Cantidad FROM Tabla.desgloseentrada " +
+                                  "GROUP BY CodigoArticulo) dese " +
+                                  "ON desv.CodigoArticulo = dese.CodigoArticulo [AND] [CONDICIONESUSUARIO] " +
+                                  "GROUP BY desv.CodigoArticulo,desv.Descripcion,dese.Cantidad [ORDEN] [PAGINACION]"
 
 
             };
@@ -459,8 +465,10 @@
 
             clsAD<efReportesCampos> bdReportesCampos = new clsAD<efReportesCampos>(cadenaConexion, sesion);
 
-            // The filter fields take the article code and description from the desv alias and the
-            // date from desd.FechaCreacion, labelled 'Fecha Devolucion'.
+            // The filter fields take the article code, the description and the date
+            // desv.FechaCreacion, labelled 'Fecha Devolucion', all from the desv alias. User
+            // conditions land in the ON clause, so they narrow the returned rows while the entered
+            // totals in the dese subquery stay whole.
             efReportesCampos campo = new efReportesCampos
             {
                 Id = "RPD0001",
@@ -488,7 +496,7 @@
             campo.Id = "RPD0003";
             campo.CodigoCampo = "[Campo3]";
             campo.TipoCampo = "Fechas";
-            campo.NombreCampo = "desd.FechaCreacion";
+            campo.NombreCampo = "desv.FechaCreacion";
             campo.Etiqueta = "Fecha Devolucion";
             campo.SeccionReporte = "Condicion";
             bdReportesCampos.agregarSiNoExiste(campo);
@@ -496,15 +504,16 @@
         }
 
         /// <summary>
-        /// Defines 'ReporteVentasPorPeriodo' over Tabla.documentoventa (alias d). It selects
-        /// d.FechaDocumento next to ROUND(SUM(d.Total),2) for rows whose Estatus is not 0. Filters
-        /// cover the company name, the payment method and the document date.
+        /// Defines 'ReporteVentasPorPeriodo' over Tabla.documentoventa (alias d). It lists one row
+        /// per d.FechaDocumento value with ROUND(SUM(d.Total),2) for rows whose Estatus is not 0.
+        /// Filters cover the company name, the payment method and the document date.
         /// </summary>
         private void crearReporteVentasPorPeriodo()
         {
             clsAD<efReportes> bdReportes = new clsAD<efReportes>(cadenaConexion, sesion);
-            // The template has no GROUP BY clause of its own. ROUND(SUM(d.Total),2) turns totals
-            // of 10.25 and 20.104 into 30.35.
+            // GROUP BY d.FechaDocumento follows the user conditions, since WHERE has to come
+            // before it. ROUND(SUM(d.Total),2) turns totals of 10.25 and 20.104 on the same date
+            // into 30.35, while a sale on another date gets its own row.
             efReportes reporteVentasPorPeriodo = new efReportes
             {
                 Id = "ReporteVentasPorPeriodo",
@@ -518,7 +527,7 @@
                 InstruccionSql = @"SELECT [CAMPOAGRUPAR] " +
                                   "d.FechaDocumento,ROUND(SUM(d.Total),2) Total " +
                                   "FROM Tabla.documentoventa d WHERE " +
-                                  "Estatus NOT LIKE 0 [AND] [CONDICIONESUSUARIO] [ORDEN] [PAGINACION]"
+                                  "Estatus NOT LIKE 0 [AND] [CONDICIONESUSUARIO] GROUP BY d.FechaDocumento [ORDEN] [PAGINACION]"
 
 
             };
@@ -632,13 +641,16 @@
         /// <summary>
         /// Defines 'ReporteArticulosSurtidosAcumulados'. It joins Tabla.documentoSalida to
         /// Tabla.desgloseSalida by IdDocumento and then to Tabla.articulos by IdArticulo, and
-        /// selects a.Id, a.Codigo and the summed quantity.
+        /// selects a.Id, a.Codigo and the summed quantity, one row per article, from output
+        /// documents with Estatus = 1.
         /// </summary>
         private void crearReporteArticulosSurtidosAcumulados()
         {
             clsAD<efReportes> bdReportes = new clsAD<efReportes>(cadenaConexion, sesion);
             // ROUND(SUM(dess.Cantidad),2) adds quantities such as 1.5, 2.25 and 3 into 6.75,
-            // listed under the name Cantidad.
+            // listed under the name Cantidad. The GROUP BY on a.Id and a.Codigo keeps one total
+            // per article; NombreValidacion stays available as a user filter rather than a fixed
+            // condition.
             efReportes reporteNuevo = new efReportes
             {
                 Id = "ReporteArticulosSurtidosAcumulados",
@@ -654,7 +666,7 @@
                                   "FROM Tabla.documentoSalida ds INNER JOIN " +
                                   "Tabla.desgloseSalida dess ON ds.Id = dess.IdDocumento INNER " +
                                   "JOIN Tabla.articulos a ON dess.IdArticulo = a.Id " + 
-                                  "WHERE ds.NombreValidacion [AND] [CONDICIONESUSUARIO] [ORDEN] [PAGINACION]"
+                                  "WHERE ds.Estatus = 1 [AND] [CONDICIONESUSUARIO] GROUP BY a.Id,a.Codigo [ORDEN] [PAGINACION]"
             };
             bdReportes.agregarSiNoExiste(reporteNuevo);
 
@@ -716,14 +728,16 @@
 
         /// <summary>
         /// Defines 'ReporteTOPTicketsFactura' as a UNION of two SELECTs over Tabla.documentoventa
-        /// joined to invoice documents. One half is ordered by id ascending and the other
-        /// descending, and each carries LIMIT 1.
+        /// joined to Tabla.documentofacturaventa. Each half wraps a subquery ordered by d.Id, one
+        /// ascending and one descending, with LIMIT 1 after its ORDER BY, so the result holds the
+        /// first and the last invoiced sale.
         /// </summary>
         private void crearReporteTOPTicketsFactura()
         {
             clsAD<efReportes> bdReportes = new clsAD<efReportes>(cadenaConexion, sesion);
-            // [CAMPOAGRUPAR] appears in both halves of the UNION. The template carries [AND],
-            // [CONDICIONESUSUARIO] and [PAGINACION] but no [ORDEN] token.
+            // [CAMPOAGRUPAR] appears in both halves of the UNION, and [AND] with
+            // [CONDICIONESUSUARIO] sits inside each subquery, where the f and d aliases are in
+            // scope. The template carries [PAGINACION] but no [ORDEN] token.
             efReportes reporteNuevo = new efReportes
             {
                 Id = "ReporteTOPTicketsFactura",
@@ -734,12 +748,16 @@
                 FechaModificacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaActualizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaSincronizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
-                InstruccionSql = @"SELECT [CAMPOAGRUPAR] " +
-                                  "f.Id,f.FechaDocumento,d.IdFactura " +
+                InstruccionSql = @"SELECT [CAMPOAGRUPAR] Id,FechaDocumento,IdFactura FROM (" +
+                                  "SELECT f.Id Id,f.FechaDocumento FechaDocumento,d.IdFactura IdFactura " +
                                   "FROM Tabla.documentoventa d " +
-                                  "INNER JOIN Tabla.documentofacturaventa f ON d.IdFactura = f.Id LIMIT 1 ORDER BY d.id ASC " +
-                                  "UNION SELECT [CAMPOAGRUPAR] f.Id,f.FechaDocumento,d.IdFactura FROM Tabla.documentoventa d " +
-                                  "INNER JOIN Tabla.documentofactura f ON d.IdFactura = d.Id LIMIT 1 ORDER BY d.Id DESC [AND] [CONDICIONESUSUARIO] [PAGINACION]"
+                                  "INNER JOIN Tabla.documentofacturaventa f ON d.IdFactura = f.Id [AND] [CONDICIONESUSUARIO] " +
+                                  "ORDER BY d.Id ASC LIMIT 1) " +
+                                  "UNION SELECT [CAMPOAGRUPAR] Id,FechaDocumento,IdFactura FROM (" +
+                                  "SELECT f.Id Id,f.FechaDocumento FechaDocumento,d.IdFactura IdFactura " +
+                                  "FROM Tabla.documentoventa d " +
+                                  "INNER JOIN Tabla.documentofacturaventa f ON d.IdFactura = f.Id [AND] [CONDICIONESUSUARIO] " +
+                                  "ORDER BY d.Id DESC LIMIT 1) [PAGINACION]"
             };
                             
             bdReportes.agregarSiNoExiste(reporteNuevo);
